The example walkthrough always exits with 0, whatever happens. It prints what the query, the forced update, the background install, the admin start and the update form returned, but a failed step still ends in success. Someone running it from a script or a build therefore cannot tell a good run from a bad one without reading the output. Some outcomes, such as an empty updater log or a missing install record, make it crash instead of reporting.

The walkthrough should check each outcome it already shows and print a short summary naming any check that failed. Its exit status should be non-zero when a check fails. The installer role and the existing output lines stay as they are.

Today `Run` drives the host side of the upgrade library in one straight sequence and ends with `return 0`. Each step's result goes to the console and nowhere else. The query returns `queried`. The forced update prints `forced != null && forced.WaitComplete()`. The background install prints `task.WaitComplete()` followed by `task.ErrorText`. The admin start prints a pid, and the form prints `shown`. None of these values affects how the process ends. If the forced update fails, the program still returns 0, and a run where nothing gets installed crashes instead. The doc comment on the class describes the walkthrough and the installer role, and says nothing about an outcome.

The tail of `Run` has two places where a bad run crashes instead of reporting. `lines[0].StartsWith("pid=")` assumes the log has at least one line. When the log file exists but is empty, `File.ReadAllLines` returns an empty array, and indexing it throws. The last `Console.Write(File.ReadAllText(installed))` throws when no installer ever wrote the file. A few lines earlier the code already handles that case with "nothing installed\n". Both crashes also end the run before any summary could be printed.

My plan is to record a named check for each outcome the walkthrough already prints, keep every existing output line as it is, and print a summary after the `using` block closes the server and the service. The process returns 1 when any check failed and 0 otherwise. A small static list, `Failures`, plus a helper `Expect(step, ok)` that adds the step name when `ok` is false does this with one short line per check. Exceptions or asserts would stop at the first problem, and the point is to see every failing step in one run.

The field and the helper live on `Program`, next to `Main`. The doc comment on `Run` says it is kept apart so that the installer role loads none of the host's assemblies. A `List<string>` and a method taking a string and a bool only need the core library, so they do not break that promise. The `install` branch of `Main` is untouched and still returns 0.

These are the checks. The query must return true. The forced update of the repair module must complete. Asking for the same forced update again must give null, because the walkthrough prints "offered again" as a demonstration that it is not. The download and install of the backup module must complete. The admin start must give a positive process id. The form must report that it was shown. The updater log must exist after the wait loop.

To check the two background results without relying on return values alone, I read the install record as lines: an empty array when the file is missing, otherwise `File.ReadAllLines(installed)`. I then expect the exact lines "installed repair" and "installed backup". These follow from the installer role: for args `install FILE repair` it appends "installed " plus the joined remaining words, so the record gets "installed repair". `Contains` on the array comes from the already imported `System.Linq`. The existing print of the whole file stays unchanged, including its "nothing installed" fallback.

Some expressions were evaluated inline inside `Console.WriteLine` calls, so I pull them into locals: `forcedDone`, `offeredAgain`, `taskDone`. The order of calls stays the same. `WaitComplete` still runs before `ErrorText` is read, and the second `ForcedUpdate` still runs after the first result is printed. The printed text is identical.

At the tail, the pid branch becomes guarded by `lines.Length > 0`. The last print of the install record gets the same `File.Exists` fallback the earlier print uses. The `Kill` of the updater stays as it is. The log-existence check is taken from `File.Exists(log)` right after the wait loop, at the point where the lines are read.

Here are two runs. If everything works, the output is as today, followed by "all checks passed", and the exit code is 0. Today the same run also exits 0, without the last line. Now suppose the library cannot reach the stand-in server. The query prints false, the forced update prints false, and the installs leave no file. Today the run prints those lines and then throws `FileNotFoundException` at the final `File.ReadAllText(installed)`, so the report is a stack trace. With the checks, it prints "nothing installed" twice, then "failed checks:" followed by names such as "query, forced update, ..." joined with ", ", and exits 1. An empty updater log, which used to throw at `lines[0]`, now only fails the pid branch's guard and is otherwise reported like any other line-less log.

A test of the example should pin down three things. A clean run exits 0 and ends with "all checks passed". A run where the installer record is missing exits 1 and names the installer checks instead of crashing. All the earlier console lines appear unchanged and in the same order.

@@ -13,12 +13,31 @@
     /// Plays the host product of the upgrade library: publishes two module versions on the stand-in server, starts the
     /// install service stand-in, then initializes, queries, runs the forced update and a background install, and shows
     /// the update form. "Example.exe install FILE WORDS" plays the modules' installer: it notes WORDS in FILE.
+    /// The walkthrough checks each outcome it shows, names the failed checks at the end and then exits with 1, or
+    /// with 0 when all of them passed.
     /// </summary>
     static class Program
     {
         const string AppId = "example-app";
         const string Backup = "com.syromex.drfonewin.backup";
         const string Repair = "com.syromex.drfonewin.repair";
+
+        /// <summary>
+        /// Names of the walkthrough's checks that did not come out as expected.
+        /// </summary>
+        static readonly List<string> Failures = new List<string>();
+
+        /// <summary>
+        /// Records STEP as failed unless OK holds, and gives OK back.
+        /// </summary>
+        static bool Expect(string step, bool ok)
+        {
+            if (!ok)
+            {
+                Failures.Add(step);
+            }
+            return ok;
+        }
 
         static int Main(string[] args)
         {
@@ -51,39 +70,59 @@
                 UpgradeInterface.ModuleId2Name = new Dictionary<string, string> { { Backup, "Backup" }, { Repair, "Repair" } };
                 bool queried = UpgradeInterface.OnQueryUpgrade(new Dictionary<string, string> { { Backup, "2.0.0.5" }, { Repair, "2.9.1.0" }, { "com.syromex.drfonewin.unlock", "1.0.0.0" } });
                 Console.WriteLine("query: " + queried + ", language " + UpgradeInterface.ActiveLanguage);
+                Expect("query", queried);
 
                 var forced = UpgradeInterface.ForcedUpdate(Repair, "install \"" + installed + "\" repair");
-                Console.WriteLine("forced update of " + Repair + ": " + (forced != null && forced.WaitComplete()));
-                Console.WriteLine("forced update offered again: " + (UpgradeInterface.ForcedUpdate(Repair, "") != null));
+                bool forcedDone = forced != null && forced.WaitComplete();
+                Console.WriteLine("forced update of " + Repair + ": " + forcedDone);
+                Expect("forced update", forcedDone);
+                bool offeredAgain = UpgradeInterface.ForcedUpdate(Repair, "") != null;
+                Console.WriteLine("forced update offered again: " + offeredAgain);
+                Expect("forced update not offered again", !offeredAgain);
 
                 var task = UpgradeInterface.DownloadInstall(Backup, "install \"" + installed + "\" backup");
-                Console.WriteLine("download and install of " + Backup + ": " + task.WaitComplete() + " " + task.ErrorText);
+                bool taskDone = task.WaitComplete();
+                Console.WriteLine("download and install of " + Backup + ": " + taskDone + " " + task.ErrorText);
+                Expect("download and install", taskDone);
                 Console.Write(File.Exists(installed) ? File.ReadAllText(installed) : "nothing installed\n");
+                string[] done = File.Exists(installed) ? File.ReadAllLines(installed) : new string[0];
+                Expect("installer noted repair", done.Contains("installed repair"));
+                Expect("installer noted backup", done.Contains("installed backup"));
 
                 int pid = UpgradeInterface.AdminStartProgram(exe, "install \"" + installed + "\" admin-start");
                 Console.WriteLine("admin start: process " + pid);
+                Expect("admin start", pid > 0);
 
                 string log = Path.Combine(Path.Combine(Path.Combine(Path.Combine(upgradeFolder, AppId), "Client"), "1.0.0.23"), "SharpUpgrade.log");
                 File.Delete(log);
                 bool shown = UpgradeInterface.ShowUpdateForm(IntPtr.Zero, new Dictionary<string, string> { { Backup, "/S" }, { Repair, "/S" } });
                 Console.WriteLine("update form: " + shown);
+                Expect("update form", shown);
                 for (int i = 0; i < 100 && !File.Exists(log); i++)
                 {
                     Thread.Sleep(200);
                 }
                 Thread.Sleep(500);
-                string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new[] { "no updater log" };
+                bool logged = File.Exists(log);
+                string[] lines = logged ? File.ReadAllLines(log) : new[] { "no updater log" };
+                Expect("updater log", logged);
                 foreach (string line in lines)
                 {
                     Console.WriteLine("  updater: " + line);
                 }
-                if (lines[0].StartsWith("pid="))
+                if (lines.Length > 0 && lines[0].StartsWith("pid="))
                 {
                     Thread.Sleep(2000);
                     Process.GetProcessById(int.Parse(lines[0].Substring(4))).Kill();
                 }
-                Console.Write(File.ReadAllText(installed));
+                Console.Write(File.Exists(installed) ? File.ReadAllText(installed) : "nothing installed\n");
             }
+            if (Failures.Count > 0)
+            {
+                Console.WriteLine("failed checks: " + string.Join(", ", Failures));
+                return 1;
+            }
+            Console.WriteLine("all checks passed");
             return 0;
         }
     }
